When the anticollision command runs at Cascade Level 3 and the returned bytes start with 0x88, the response box says more cascade levels follow. No level exists after the third, so this should read as complete. Otherwise the operator is sent looking for a level that isn't there.

The line under the UID is chosen purely from the first decoded byte: if TestBuff[0] is 0x88 the box says "UID have more Cascade levels", otherwise "UID complete". That reading of 0x88 as the cascade tag only holds where another level can follow. ISO 14443-3 defines three levels, and the third carries the last four UID bytes with no tag in front, so 0x88 there is ordinary UID data. The check never looks at which level was requested, and that is the cause.

Take a reply at Cascade Level 3 that decodes to 88 12 34 56. Today the box shows "UID> 88123456" and then says there are more cascade levels; with the level taken into account it shows the same UID line followed by "UID complete". A reply of 88 04 12 34 at Cascade Level 1 still has to announce more levels, and it does, because the tag is genuine there. A level 3 reply starting with 04 reads as complete both before and after.

The level is already at hand as the list index that is cast to the CascadeLevel enum for the request, with "Cascade Level 3" at position 3. I read that index once into a local before building the request and use the same value for both the cast and the message. Rereading the combo box after the exchange would also work in the ordinary case, but the message should describe the level that was actually sent, even if the selection somehow changes meanwhile. "Default value" at position 0 probably means the first level, so it keeps treating 0x88 as a tag.

Only the wording for that one combination changes: the UID line is untouched and StatusFlag is still set to 1 afterwards. A test should pin 0x88 at level 3 as complete, 0x88 at positions 0, 1 and 2 as having more levels, and any other first byte as complete at every level.

@@ -217,7 +217,9 @@
 
             // The list index is cast directly to each enum, so the item order must match the
             // enum's value order, from "Default value" at 0 to "Cascade Level 3" at 3.
-            LANRELIX_ISO14443A.TYPESTD_A_Anticoll_CONVTX((ClassLANRELIX_ISO14443A.CascadeLevel)Combobox_CascadeLevel.SelectedIndex,
+            // The level is read once, so the reply is judged by the level that was sent.
+            int CascadeLevelIndx = Combobox_CascadeLevel.SelectedIndex;
+            LANRELIX_ISO14443A.TYPESTD_A_Anticoll_CONVTX((ClassLANRELIX_ISO14443A.CascadeLevel)CascadeLevelIndx,
                                                     (ClassLANRELIX_ISO14443A.CollisionMarkValue)(Combobox_CollMaskVal.SelectedIndex),
                                                      ref TxBuffLen_Pck, ref TxBuff_Pck, ref TxBuffIndx_Pck);
 
@@ -272,10 +274,12 @@
 		         
 			        RespStr += "UID> " + BitConverter.ToString(TestBuff, 0, 4).Replace("-", "") + "\r\n";
 			        
-			        // A first byte of 0x88 is the ISO 14443-3 cascade tag, so the remaining bytes
-			        // are only part of the UID and another level follows.
-			        if(TestBuff[0]==0x88) RespStr+="   UID have more Cascade levels\r\n";
-			        else  RespStr+="   UID complete\r\n";
+			        // Below level 3 a first byte of 0x88 is the ISO 14443-3 cascade tag, so the
+			        // remaining bytes are only part of the UID and another level follows.
+			        // Level 3 is the last one and carries no tag: 0x88 is plain UID data there.
+			        bool MoreLevels = (TestBuff[0]==0x88) && (CascadeLevelIndx != 3);
+			        if(MoreLevels) RespStr+="   UID have more Cascade levels\r\n";
+			        else RespStr+="   UID complete\r\n";
 
 			        StatusFlag=1;    
 		        }
